The scores cheat accepts entries that leave a currency in a state the game should never hold. In Set mode a negative number is taken literally and drives the balance below zero, and an extreme one can wrap round and add currency instead. In Increase mode a large entry can push a balance past what an int holds.

Set should treat a negative entry as zero and then show the resulting balance in the field. Neither mode should wrap round or go past the int maximum; an increase at that maximum does nothing. Ordinary entries must behave as they do now.

I start with Set mode. UpdateScore reads the current balance, reads the typed number and sends `newValue.Value - current` to the inventory unless that difference is zero. Nothing looks at the sign of what was typed, so the target can be any int. The cheat is a testing aid, and a tester who lands in a negative balance by a slip of the keyboard then chases faults that the game itself did not cause.

With 1200 coins and -300 in the field, the present lines compute -1500 and pass it to Process. If the inventory applies it as given, which it probably does, the balance ends at -300. Under the new lines the target is 0, the change sent is -1200, and the currency is simply emptied.

The same subtraction has a worse corner. With 1200 coins and -2147483648 typed, the true difference does not fit in an int, and in C#'s default unchecked arithmetic it wraps to 2147482448. A request to go as low as possible becomes a huge gift. Once the target is floored at zero, that input also gives -1200.

Increase mode fails at the other end. The positive check there keeps out zero and negative entries, but the typed amount goes to Process with no regard to the balance it lands on. With a balance of 2147480000 and an entry of 5000, the sum is 1353 above the int maximum. GetValue is used as an int here, so the stored total is probably an int too, and it would probably wrap to a large negative number. The new lines send 3647, the room that is left, and the balance stops exactly at the maximum.

For a negative entry in Set mode I weigh two readings: ignore it, as Increase does, or treat it as zero. Ignoring it suits Increase, because an increase by a negative amount has no meaning in that mode. In Set mode somebody who types a negative number plainly wants the currency low, and doing nothing would look like a broken button. An empty field already means that the currency is left alone, so I do not want a second, less obvious way to say the same. Zero is the nearest valid balance, so I take that.

Because the value applied then differs from the value typed, the field should not go on showing -300. RefreshKey already writes the inventory's balance into the field for a score type, so I call it, and only when the entry had to be corrected. Reading back from the inventory is more honest than writing a zero myself, since it shows what the currency holds. It does rest on Process taking effect before it returns, which is probably so but still has to be checked. If it does not, the field would briefly show the old balance, while the currency itself would still be right.

The upper limit belongs in one place, because both modes end in the same Process call with the same extra arguments. I put the call into a small private method, ChangeScore, which takes the current balance and the wanted change as a long. Doing the arithmetic in long removes the wrap at its root, where a check after an int subtraction would only see a number that is already wrong. The method also keeps the rule that a zero change makes no call, which covers both equal values in Set mode and an increase on a balance that is already full.

A balance below zero needs some thought, since a save may already hold one after an earlier slip. The room up to the maximum is then wider than an int, so the change has to be capped at int.MaxValue as well before the cast. At -100 with 2147483647 typed in Set mode, the present lines wrap to a negative difference. The new ones send 2147483647 and leave the balance 100 short. I accept that shortfall: the field keeps the typed number, so applying once more closes the gap, and splitting one action into several exchanges is not worth it for so remote a case.

I deliberately do not lift a negative balance to zero in Increase mode. Somebody at -100 who adds 50 should get 50, not 100, so ChangeScore limits only the top and the floor stays with Set. The lower cast is safe as well: a target of at least zero minus any int balance is never below -2147483647, which an int holds.

Ordinary input gives the same exchanges as before. With 1200 coins, 5000 in Set mode still sends 3800 and 100 still sends -1100; an increase of 5000 still sends 5000. The one extra step is that Increase now reads the balance first. The tests in CheatTests.cs use the CheatScores type to reach its assembly and have a case for its name, so the class name and its public methods stay as they are.

A test should pin down the amount that reaches Process: -1200 for a Set entry of -300 on 1200 coins, 3647 for an increase of 5000 on 2147480000, and no call at all for an increase on a full balance or a negative Set entry on an empty one. It should also check that the field reads 0 after the corrected Set, and that 3800 and -1100 still come out for the ordinary cases. The comments that describe the two modes need to state the new limits, so I bring those along.

@@ -1,9 +1,9 @@
 /*
  * Adds to or sets five material currencies. Prepare fills one int field per score type with
  * defaults (5000 coins, 50 gems, 5 each of wood, brick and metal) and adds an Action dropdown.
- * ApplyCheat either adds each positive field or moves each currency to its typed value. Both paths
- * go through InventoryManager.Process with a MATERIAL exchange whose id is the ScoreType cast to
- * int.
+ * ApplyCheat either adds each positive field or moves each currency to its typed value. Set never
+ * aims below zero, and neither mode takes a currency past int.MaxValue. Both paths go through
+ * InventoryManager.Process with a MATERIAL exchange whose id is the ScoreType cast to int.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,9 @@
 		}
 	}
 
+    /// <summary>
+    /// Overwrites the typed value with the balance the inventory reports for this currency.
+    /// </summary>
     private void RefreshKey(ScoreType type)
     {
         CheatArgumentHelper.SetIntArgument(this, type.ToString(), _inventoryManager.GetValue(ExchangeType.MATERIAL, (int)type));
@@ -67,6 +70,8 @@
     /// <summary>
     /// Set mode applies the difference: with 1200 coins, typing 5000 gives +3800 and typing 100
     /// gives -1100. Equal values make no call, and an empty field leaves that currency alone.
+    /// A negative entry counts as zero: with 1200 coins, typing -300 gives -1200, and the field
+    /// is then refilled with the resulting balance.
     /// </summary>
     private void UpdateScore(ScoreType type)
     {
@@ -75,17 +80,40 @@
 
         if (newValue.HasValue)
         {
-            int diff = newValue.Value - current;
-            if (diff == 0)
+            // A negative entry means an empty balance, not a debt.
+            int target = Math.Max(newValue.Value, 0);
+            ChangeScore(type, current, (long)target - current);
+
+            // The entry was not applied as typed, so show what the currency holds now.
+            if (target != newValue.Value)
             {
-                return;
+                RefreshKey(type);
             }
-
-            // The extra Process arguments are fixed and the same as in IncreaseScore.
-            _inventoryManager.Process(new ExchangeData(ExchangeType.MATERIAL, (int)type, diff), 200004, 0, null);
         }
     }
 
+    /// <summary>
+    /// Sends one change to the inventory, cut down so that the balance stops at int.MaxValue:
+    /// with 2147480000 coins, a change of 5000 becomes 3647. A change of zero makes no call.
+    /// The change is a long so that callers can pass a difference that does not fit in an int.
+    /// </summary>
+    private void ChangeScore(ScoreType type, int current, long change)
+    {
+        // Below a zero balance the room is wider than an int, so one call is capped as well.
+        long room = Math.Min((long)int.MaxValue - current, int.MaxValue);
+        int amount = (int)Math.Min(change, room);
+        if (amount == 0)
+        {
+            return;
+        }
+
+        // The extra Process arguments are fixed and the same for both modes.
+        _inventoryManager.Process(new ExchangeData(ExchangeType.MATERIAL, (int)type, amount), 200004, 0, null);
+    }
+
+    /// <summary>
+    /// Increase mode adds the typed value, or as much of it as still fits in the balance.
+    /// </summary>
     private void IncreaseScore(ScoreType type)
     {
         int? increaseValue = CheatArgumentHelper.GetIntArgument(this, type.ToString());
@@ -94,7 +122,8 @@
         // only Set mode can.
         if (increaseValue.HasValue && increaseValue.Value > 0)
         {
-            _inventoryManager.Process(new ExchangeData(ExchangeType.MATERIAL, (int)type, increaseValue.Value), 200004, 0, null);
+            int current = _inventoryManager.GetValue(ExchangeType.MATERIAL, (int)type);
+            ChangeScore(type, current, increaseValue.Value);
         }
     }
 }
